Boost on a charge slot is always switched off automatically both when the car is unplugged and when charging completes. Some installations want boost to survive one of these, for example staying active across a "charging completed" report so a later top-up still runs boosted, or ignoring the unplug reset. There is no way to choose this per slot today. Each automatic reset should be able to be switched off on its own, both when the slot is set up and later at run time. Existing setups that configure nothing must behave exactly as they do now.

The manager holds one slot's boost state and receives two streams of events from the charge point: car connection changes and charging-completed changes. Each handler first drops a value that repeats the last one it saw, records the new value, and returns unless the value is the one that matters (NoCarConnected or ChargingCompleted). If boost is Active at that point, it logs and calls SendBoostState(BoostState.Inactive), which stores the state and invokes the registered action with refreshPersistence left at its default of true. Both resets are wired in unconditionally, so the only way to avoid one is not to subscribe the handler at all.

Not subscribing is a poor substitute. The handlers also keep the last-seen value, which is what re-arms the next disconnect or completion. If a caller skipped the subscription, the manager would have a stale or null last value, and turning the reset back on later would mean resubscribing and hoping the first event is not misread. The choice belongs inside the manager, next to the logic it affects.

I want a small flags enum, BoostResetTriggers, with None, CarDisconnected, ChargingCompleted and All. Flags fit because the two triggers are independent and "both" is the normal case. The manager gets a public ResetTriggers property so it can be changed at run time, for instance from a setting on the bus, and the constructor takes an optional second parameter that defaults to All. With that default, the existing construction from a slot number alone keeps compiling and keeps today's behaviour, which matters because the startup code and the tests build the manager that way. The enum needs [Flags], and that attribute lives in System, so the file gains a using System line. I put the enum in the same file and namespace because it has no meaning apart from this class.

I considered two booleans instead of an enum. They would work, but a single value reads better at the construction site and in configuration. It also leaves room to add a trigger later without another constructor parameter. Separate subclasses or a strategy object would be far heavier than two bit checks warrant.

Where the check goes matters. It must come after the repeat filter and after the value is recorded. Otherwise a disabled trigger would stop tracking the last value and break the re-arming that the existing comment in OnCarConnection relies on. It also goes after the Active check, right before the log line. A disabled trigger then only changes what happens when a reset would really have fired. When that happens I log at Info that the state is kept because this reset is disabled, matching the existing Info messages, so an operator wondering why boost survived an unplug can see the reason. When boost is not active nothing is logged, exactly as today.

One consequence to be clear about: a disabled trigger still consumes its event for repeat detection. Take boost Active with ChargingCompleted disabled. A ChargingCompleted event arrives and is recorded, and boost stays Active. If the trigger is then re-enabled and a second ChargingCompleted arrives with no NotChargingCompleted in between, it is a repeat and is dropped. I think that is correct. The completion already happened once, and resetting on a duplicate report would be the surprising behaviour the repeat filter exists to prevent. I mention this in the class comment so nobody mistakes it for a bug.

A concrete run: a manager built with BoostResetTriggers.CarDisconnected, SwitchBoostState(Active), then ChargingCompleted. Today the event deactivates boost and the action receives (Inactive, true). With the new check the state stays Active, the action is not called, and the "boost state kept" message is logged. A NoCarConnected event then deactivates boost and the action receives (Inactive, true), as before. A manager built from the slot alone, in the test sequence of Active, NotChargingCompleted, ChargingCompleted, still ends with the action seeing Inactive, because All includes ChargingCompleted.

SwitchBoostState and SendBoostState are untouched. Explicit switches still pass false for refreshPersistence, and automatic resets still pass true. The triggers only gate the automatic path. The comment on _boostState says the handlers only reset when the state is Active. That stays true but is now incomplete, so I extend it to say the matching trigger must also be enabled. The header comment gets a sentence about switching the resets off and the recording behaviour of a disabled trigger.

The property is a plain auto-property with no locking. The rest of the class is not synchronised either, and the events and the action presumably arrive on the same path as before. Reading an enum field is atomic, so a run-time change takes effect on the next event at worst.

Tests should pin down four things. The default constructor still resets on both events. With only CarDisconnected enabled, a completion leaves boost Active and sends nothing, while an unplug still resets. With None, neither event sends anything. And a value seen while a trigger is disabled still counts as the last value, so after re-enabling, a repeated ChargingCompleted does not reset but a NotChargingCompleted followed by ChargingCompleted does.

@@ -4,8 +4,10 @@
  * change of connection or completion state can reset boost. Every state change, whether from an
  * event or from SwitchBoostState, goes through SendBoostState, which stores the state and then
  * calls the registered action. Automatic resets ask the action to refresh persistence, while
- * explicit switches do not.
+ * explicit switches do not. Either automatic reset can be switched off through ResetTriggers; a
+ * disabled trigger still records the value it sees, so repeat detection works as before.
  */
+using System;
 using FentaTo.Events;
 using log4net;
 using UnitValues;
@@ -15,6 +17,18 @@
 namespace FentaTo
 {
     /// <summary>
+    ///     Events that may deactivate an active boost state
+    /// </summary>
+    [Flags]
+    public enum BoostResetTriggers
+    {
+        None = 0,
+        CarDisconnected = 1,
+        ChargingCompleted = 2,
+        All = CarDisconnected | ChargingCompleted
+    }
+
+    /// <summary>
     ///     Handles the behaviour of the boost state in terms of car connection and charging completion
     /// </summary>
     public class BoostResetManager : IBoostResetManager
@@ -23,7 +37,7 @@
 
         /// <summary>
         /// Holds the last state passed to SendBoostState; the event handlers only reset when it is
-        /// Active.
+        /// Active and their trigger is enabled in ResetTriggers.
         /// </summary>
         private BoostState _boostState;
         /// <summary>
@@ -38,9 +52,16 @@
         private CarConnection? _lastCarConnection;
         private ChargingCompletedState? _lastCompletedState;
 
-        public BoostResetManager(SlotNumber slot)
+        /// <summary>
+        /// Which events may deactivate an active boost. Defaults to All; can be changed at any
+        /// time and takes effect with the next event.
+        /// </summary>
+        public BoostResetTriggers ResetTriggers { get; set; }
+
+        public BoostResetManager(SlotNumber slot, BoostResetTriggers resetTriggers = BoostResetTriggers.All)
         {
             _logger = LogManager.GetLogger(typeof(BoostResetManager).FullName + "[" + slot + "]");
+            ResetTriggers = resetTriggers;
         }
 
         public void SetBoostStateAction(IBoostResetManager.BoostAction action)
@@ -60,6 +81,11 @@
             if (carConnection.Value != CarConnection.NoCarConnected) return;
 
             if (_boostState != BoostState.Active) return;
+            if (!ResetTriggers.HasFlag(BoostResetTriggers.CarDisconnected))
+            {
+                _logger.Info("No Car connected, boost state kept because this reset is disabled.");
+                return;
+            }
             _logger.Info("No Car connected, deactivating boost state.");
             SendBoostState(BoostState.Inactive);
         }
@@ -72,6 +98,11 @@
             if (chargingCompletedState.Value != ChargingCompletedState.ChargingCompleted) return;
 
             if (_boostState != BoostState.Active) return;
+            if (!ResetTriggers.HasFlag(BoostResetTriggers.ChargingCompleted))
+            {
+                _logger.Info("Charging completed, boost state kept because this reset is disabled.");
+                return;
+            }
             _logger.Info("Charging completed, deactivating boost state.");
             SendBoostState(BoostState.Inactive);
         }
